The borders on SimLabel are unreliable. The mouse-over border vanishes at the first repaint even though the pointer is still on the label. If a click highlight is set, passing the pointer over the label paints the hover colour on top and leaves it there. Both borders also lose about half their thickness at the label's edge. Operators read these borders as state, so they must be right. The hover border should last while the pointer is inside, a click highlight should always keep its own colour, and each border should show its full thickness on all four sides.

There are two borders here and three pieces of code that draw them. MyLabel_MouseEnter draws the hover border straight onto the screen through CreateGraphics, SetHighLight draws the click highlight the same way, and MyLabel_Paint draws the highlight again whenever the label repaints. Only the highlight is remembered, through m_hiliteisset with its colour and thickness. The hover border exists only as pixels, and most of the trouble follows from that.

The first consequence is that the hover border does not last. Anything that repaints the label, such as a text change or another window moving across it, wipes the border, and nothing puts it back until the pointer leaves and comes in again. On a display whose labels change while someone is pointing at them, that probably happens often. The existing comment in MyLabel_MouseEnter admits as much.

The second consequence is worse, because it shows wrong information. MyLabel_MouseEnter never looks at m_hiliteisset, so it draws in myHilitingColor over an existing highlight. MyLabel_MouseLeave then returns early precisely because m_hiliteisset is true, so no repaint is requested. Suppose SetHighLight(Color.Yellow, 3) has run and myHilitingColor is red. The label has a yellow border, the pointer crosses it, and the border is now red and stays red until something unrelated repaints the label. With the new paint handler the same sequence shows yellow before, during and after the crossing.

The third fault is geometry. All the drawing calls stroke DisplayRectangle itself, and a pen is centred on the line it follows. For a label 104 by 24 and a pen 3 wide, the stroke runs from minus 1.5 to 1.5 at the left edge, and from 102.5 to 105.5 at the right. Everything outside 0 to 104 is clipped, so about half of the requested thickness is visible, and pixel rounding may make opposite sides differ. The comment promising a 2-pixel border for SetHighLight(Color.Yellow, 2) is therefore not true today.

I want one place that decides what border the label has and draws it, and the paint handler is the only place that can keep it on screen. So the hover needs state of its own, a private m_hoverisset flag, and the mouse handlers and SetHighLight should only change state and ask for a repaint. The smaller alternative is to drop the early return in MyLabel_MouseLeave. That would repair the colour after the pointer leaves, but the hover border would still vanish on repaint and the highlight would still be hidden while the pointer is inside.

When both states are true, one has to win. Drawing the hover over the highlight looks closest to what entry does now, but it would spoil the click itself. The pointer is normally on the label when it is clicked, so a fresh highlight would stay hidden under the hover colour until the pointer moved away. Today SetHighLight draws last and is seen at once. I therefore let the highlight take precedence and draw the hover border only when no highlight is set.

The flag brings a risk that plain pixels did not have: if it is not reset, the border returns on every repaint. MyLabel_MouseLeave currently gives up when myHilitingEnabled is false, and keeping that test would strand the flag if hiliting were switched off while the pointer was inside. So leaving tests the flag itself and always clears it. The paint handler also checks myHilitingEnabled, which means a border whose feature has been switched off disappears at the next repaint, as it does now. Switching hiliting on while the pointer is already inside still shows nothing until the next entry, because only entry sets the flag.

SetHighLight has a timing aspect worth keeping. Today the border is on screen when the method returns, because it is drawn directly. Invalidate alone only queues the work, and if the link that calls it goes on to do something slow on the same thread, the operator would see the click acknowledged late. Following Invalidate with Update paints straight away and keeps that behaviour. The full repaint has a second benefit: going from a thick highlight to a thin one no longer leaves the old thicker band behind the new one. The mouse handlers can do with Invalidate, since they return to the message loop anyway.

ClearHighlight keeps its logic, including the early return when LeftClickHighlight is false, because the property's own summary says highlighting cannot be set or cleared in that state. What changes is the outcome when the pointer is still on the label: the hover border shows again instead of no border at all. That fits the rule that the hover lasts while the pointer is inside, but the comment there says no border is drawn, so it has to be corrected. I also reset the flag before invalidating, so the order reads the way it works.

For the drawing I prefer four filled bands to a pen moved inwards by half its width. With whole-number rectangles there is no doubt about which pixels are covered, whereas a pen of odd width puts its edges on half units and depends on rounding. On the 104 by 24 label with thickness 3, the top band fills rows 0 to 2, the bottom rows 21 to 23, and the sides fill columns 0 to 2 and 101 to 103 between them. The bands do not overlap, so a partly transparent colour stays even in the corners.

Thickness is a float, so it needs a rule for whole pixels. I round up, which turns 2.5 into 3, and use at least one pixel, so a thickness of 0 still gives a thin line, as a zero-width pen does. If twice the band reaches the smaller dimension, there is no interior left and the whole rectangle is filled. On a label 24 high that begins at 12. A caller passing such a value today sees roughly half of that on each side, so very thick highlights will look much heavier. That follows from honouring the requested number, but it is worth checking what the links pass.

Resources get simpler as well. SetHighLight never disposes its Graphics or its Pen, and MyLabel_Paint creates a Pen on each highlighted repaint and leaves it to the finaliser. With a single helper that owns one brush in a using block, and no CreateGraphics anywhere, those leftovers go away without separate treatment.

For compatibility, the signatures and the protected fields stay as they are. SimLabelBgColor derives from this class, so the handlers and m_hiliteisset may be used there, and I keep both names and meanings. Forms that set LeftClickHighlight to false, as the alarm label on one of them does, still get no highlight, because SetHighLight returns before touching any state. I should still check whether the derived class draws a border of its own, since it would then appear alongside this one.

A test can host the label on a form, render it to a bitmap with DrawToBitmap and read pixels. After SetHighLight(Color.Yellow, 3) on a 104 by 24 label, pixels (2, 12), (101, 12), (52, 2) and (52, 21) should be yellow, while (3, 12) should be background if the text is short. Raising entry and exit through a small subclass should leave those pixels yellow, and without a highlight the hover colour should survive two renderings and be gone after exit. One thing needs checking by hand: that the leave event arrives when a click hides the label's page, since a missed one would leave the hover flag set.

@@ -2,9 +2,9 @@
  * A Windows Forms user control that shows a docked, fill-sized Label whose text comes from
  * StateString0. Five more state strings are stored only for lookup through StateString(int). The
  * colour and font setters pass their values on to the inner label. Clicks go to LeftClickHandler.
- * Mouse entry draws a passing border. SetHighLight stores a colour and thickness so that
- * MyLabel_Paint redraws the border on every repaint until ClearHighlight resets the flag and
- * invalidates.
+ * MyLabel_Paint is the only place that draws a border. Mouse entry and exit switch the hover
+ * border on and off. SetHighLight stores a colour and thickness for the click highlight, which
+ * lasts until ClearHighlight and takes the place of the hover border while it is set.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,12 @@
         protected bool m_hiliteisset = false;
         protected Color m_highlightcolor = Color.White;
         protected float m_highlightthickness = 3;
+
+        /// <summary>
+        /// True from a mouse entry with hiliting enabled until the pointer leaves the label.
+        /// </summary>
+        private bool m_hoverisset = false;
+        private const float HoverThickness = 3F;
 
         /// <summary>
         /// Returns the string for index 0 to 5. Any other index, negatives included, yields the
@@ -186,22 +192,19 @@
         protected void MyLabel_MouseEnter(object sender, System.EventArgs e)
         {
             if(!myHilitingEnabled) return;
-            Graphics g;
-            // A border drawn through CreateGraphics is not kept: the next repaint erases it unless
-            // m_hiliteisset makes MyLabel_Paint draw the stored highlight.
-            g = MyLabel.CreateGraphics();
-            Pen p = new Pen(myHilitingColor, 3F);
-            g.DrawRectangle(p, MyLabel.DisplayRectangle);
-            p.Dispose();
-            g.Dispose();
+            // Only the state changes here. MyLabel_Paint draws the border, so it survives every
+            // repaint while the pointer stays inside.
+            m_hoverisset = true;
+            MyLabel.Invalidate();
         }
 
         protected void MyLabel_MouseLeave(object sender, System.EventArgs e)
         {
-            if(!myHilitingEnabled) return;
-            // While a click highlight is set, leaving skips the invalidate, so the border on
-            // screen stays as drawn.
-            if(m_hiliteisset) return;
+            // The flag is tested instead of myHilitingEnabled, so that it is also reset when
+            // hiliting was switched off while the pointer was inside.
+            if(!m_hoverisset) return;
+            m_hoverisset = false;
+            // A click highlight is not lost by this: MyLabel_Paint draws it again.
             MyLabel.Invalidate();
         }
 
@@ -215,26 +218,26 @@
         public void SetHighLight(Color hilitecolor, float hilitethickness)
         { //called by link to highlight label for mouse clicks
             // It does nothing unless LeftClickHighlight is true. For example,
-            // SetHighLight(Color.Yellow, 2) then draws a 2-pixel yellow border now and on every
-            // repaint until ClearHighlight.
+            // SetHighLight(Color.Yellow, 2) then shows a 2-pixel yellow border on all four sides,
+            // now and on every repaint until ClearHighlight.
             if(!m_leftclickhilite) return;
             m_highlightcolor = hilitecolor;
             m_highlightthickness = hilitethickness;
-            Graphics g;
-            g = MyLabel.CreateGraphics();
-            Pen p = new Pen(hilitecolor, hilitethickness);
-            g.DrawRectangle(p, MyLabel.DisplayRectangle);
             m_hiliteisset = true;
+            // The full repaint also removes an earlier, thicker border. Update paints at once, so
+            // the highlight is on screen before the caller goes on.
+            MyLabel.Invalidate();
+            MyLabel.Update();
         }
         public void ClearHighlight()
         {
             // If LeftClickHighlight was turned off after a highlight was set, this returns early
             // and the border stays.
             if(!m_leftclickhilite) return;
-            // Invalidate only queues a repaint, so the flag is already false when MyLabel_Paint
-            // runs and no border is drawn.
+            // The repaint shows the hover border again if the pointer is still inside, and no
+            // border otherwise.
+            m_hiliteisset = false;
             MyLabel.Invalidate();
-            m_hiliteisset = false;
         }
         [Category("2 Sim Behavior")]
         /// <summary>
@@ -246,14 +249,45 @@
             set {m_leftclickhilite=value;}
         }
 
+        /// <summary>
+        /// Draws a border that lies wholly inside the label. The thickness is rounded up to whole
+        /// pixels and is at least one pixel.
+        /// </summary>
+        private void DrawLabelBorder(Graphics g, Color color, float thickness)
+        {
+            Rectangle r = MyLabel.DisplayRectangle;
+            if(r.Width <= 0 || r.Height <= 0) return;
+            int band = Math.Max(1, (int)Math.Ceiling(thickness));
+            using(SolidBrush b = new SolidBrush(color))
+            {
+                // Bands that meet in the middle leave no interior, so the whole label is filled.
+                if(2 * band >= Math.Min(r.Width, r.Height))
+                {
+                    g.FillRectangle(b, r);
+                    return;
+                }
+                // The side bands fit between the top and bottom ones, so no pixel is filled twice
+                // and a transparent colour stays even in the corners.
+                int sideHeight = r.Height - 2 * band;
+                g.FillRectangle(b, r.Left, r.Top, r.Width, band);
+                g.FillRectangle(b, r.Left, r.Bottom - band, r.Width, band);
+                g.FillRectangle(b, r.Left, r.Top + band, band, sideHeight);
+                g.FillRectangle(b, r.Right - band, r.Top + band, band, sideHeight);
+            }
+        }
+
         private void MyLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The border is redrawn with the stored colour and thickness, which keeps it through
-            // resizes and overlaps.
+            // The border is redrawn from the stored state, which keeps it through resizes and
+            // overlaps. The click highlight wins over the hover border, so a click shows at once
+            // although the pointer is still inside.
             if (m_hiliteisset)
             {
-                Pen p = new Pen(m_highlightcolor, m_highlightthickness);
-                e.Graphics.DrawRectangle(p, MyLabel.DisplayRectangle);
+                DrawLabelBorder(e.Graphics, m_highlightcolor, m_highlightthickness);
+            }
+            else if (m_hoverisset && myHilitingEnabled)
+            {
+                DrawLabelBorder(e.Graphics, myHilitingColor, HoverThickness);
             }
         }
 
